When a send-all gift request is still waiting for the server and the friends list reloads, the popup loses track of who is being sent to. The answer then gets applied to whichever friends now occupy the old rows, so the wrong friend can be marked as gifted while a real recipient still looks available. The send-all button can also come back before the answer arrives, inviting a second gift to the same people. The result should always land on the friends actually selected, they should keep showing as sending across a reload, and the button should stay hidden until the request finishes.

The send-all code picks the sendable rows and puts them in a dictionary keyed by PlayerID, with the row itself as the value. Two local delegates then work on those values: one flips IsSendingGift, the other calls OnGiftSent on the row's Represent.OriginalItem and refreshes its timer. Both run when the server reports success, and by then they trust that each row still shows the friend it showed when the button was pressed.

That trust is misplaced. The leaderboard completion handler sweeps FriendsPooler and clears CreatedFriends on every reload, so the same row objects can be handed out again for different entries. The delegates read Represent at the time of the answer, not at the time of the click. The key in the dictionary still names the right friend, but nothing consults it when the result is applied.

Take friends 11 and 12 on the first and second rows, both selected. Before the answer arrives, a reload brings in friend 13 and the pool deals 13 to the first row, 11 to the second and 12 to the third. With the present lines, success calls OnGiftSent for 13 and 11, because those are what the two remembered rows hold. Friend 13 is shown as gifted without having received anything, and 12 still looks available although the gift went out. If the row went to the player's own entry instead, Represent may well be null, which would throw before the flags are dropped.

The button has a related fault. RefreshSendToAllButton shows it whenever any friend row has IsAvailableGifting, and rows that are still sending count. The hiding at the end of send-all is a one-time SetActiveOptimized(false), so any later call to RefreshSendToAllButton undoes it. The reload handler makes such a call, and individual rows hold a reference to the popup and probably call it too. With 11 and 12 pending and still available, the present check gives true and the button returns. Under the new check the same state gives false, because a batch is outstanding.

So the popup needs to remember the batch by friend rather than by row. I keep the dictionary exactly as it is, since its keys also feed the request and the analytics call, and store a predicate on the popup that says whether a given row currently shows one of the batch friends. It compares the row's Represent.PlayerID with the dictionary keys and answers false for a row with no entry. A null predicate means that nothing is pending.

Using a delegate for this instead of a stored collection of identifiers is deliberate. The click handler lets the compiler infer the identifier type, and the popup has no other reason to spell it out. The predicate also carries the null check along with the comparison, so the code that looks for batch rows has a single definition of what belongs to the batch.

I considered capturing each Represent at click time and calling OnGiftSent on those objects. That would avoid marking the wrong friend, but a reload probably brings fresh entries, in which case the visible rows would keep showing the friend as available. Blocking reloads while a send is pending is another route, but it would hold up the whole list for the sake of a gift. Looking up the rows that show the batch friends at the moment of the answer updates what the player actually sees, and without a reload it finds the same rows as today.

The reload itself needs two steps. Before the sweep, the rows of a pending batch drop their sending flag, so a row does not carry the sending layout over to another friend or to the player's own entry. After the rows are rebuilt, the ones that show batch friends get the flag back, just before the button is evaluated. Rows sending on their own are not part of the batch, so neither step touches them.

Finishing is the same for success and failure: clear the flag on the current batch rows, forget the batch, then evaluate the button. The order matters, because clearing the predicate first would leave no rows to find, and evaluating the button first would keep it hidden. On success, the OnGiftSent and RefreshTimer calls still come before the flags drop, as they do now. The counters and analytics keep using the dictionary, so a batch of two still counts as two even if one friend has vanished from the list in the meantime.

I also move the hiding of the button ahead of the request. At present it comes after the call is issued, so an error delivered immediately would show the button and the last statement would then hide it again. Evaluating it right after the batch is recorded hides it through the normal rule, and whatever the callback decides is final. This relies on the server call always ending in one of its two callbacks; that is probably the case but still worth checking, since a lost answer would now keep the button hidden across reloads too.

One race stays outside this change. If the gift succeeds first and an older friend snapshot arrives afterwards, the rebuilt rows follow that snapshot, as they do today. No batch is pending by then, so the popup has nothing to reapply. Resolving that belongs with the friend data itself rather than with the rows drawn here.

A test should start a batch for 11 and 12, complete a reload that reorders the rows and adds 13, then deliver success. It should expect 11 and 12 to be marked, 13 to be left alone, and the button to stay hidden until the answer. A second case should deliver an error after the same reload and expect no sending flags on the batch rows, no gifts marked, and the button visible again. A third should refresh the button mid-request without any reload and expect it to remain hidden.

@@ -110,6 +110,11 @@
         /// button check cover friends only.
         /// </summary>
         protected List<FriendItemUI> mCreatedFriends;
+        /// <summary>
+        /// Tells whether a row currently shows a friend of the send-all request that is waiting for
+        /// the server. Null while no such request is pending.
+        /// </summary>
+        protected Func<FriendItemUI, bool> mIsInSendAll;
         private IDisposable mConnectionSubscription;
 
         public TabsContainer TabsContainer
@@ -238,6 +243,10 @@
             {
                 return;
             }
+
+            // Rows of a pending send-all drop their sending layout before the pool hands them to
+            // other entries.
+            SetSendAllRowsSending(false);
 
             // Both pools are swept and CreatedFriends is cleared, so a reload rebuilds the list
             // instead of appending to the previous one.
@@ -293,6 +302,8 @@
             ContainerInviteFriends.SetAsLastSibling();
             ContainerLoader.SetActiveOptimized(false);
             ContainerContent.SetActiveOptimized(true);
+            // Friends of a pending send-all keep showing as sending on their new rows.
+            SetSendAllRowsSending(true);
             RefreshSendToAllButton();
             RefreshInbox();
         }
@@ -305,26 +316,14 @@
                 .Where(x => x.Represent != null && x.IsAvailableGifting && !x.IsSendingGift)
                 .ToDictionary(x => x.Represent.PlayerID, x => x);
 
-            Action<bool> IsSendingGiftForList = (Value) =>
-            {
-                SendableFriends.ForEach(Item =>
-                {
-                    Item.IsSendingGift = Value;
-                });
-            };
-            Action GiftSentForList = () =>
-            {
-                SendableFriends.ForEach(Item =>
-                {
-                    Item.Represent.OriginalItem.OnGiftSent();
-                    Item.RefreshTimer();
-                });
-            };
-
-
-            // Every selected row switches to its sending layout before the single batched request
-            // goes out.
-            IsSendingGiftForList(true);
+            // The batch is remembered by PlayerID, not by row, because a reload can hand these rows
+            // to other friends before the server answers.
+            mIsInSendAll = Row => Row.Represent != null && SendableFriends.ContainsKey(Row.Represent.PlayerID);
+
+            // Every selected row switches to its sending layout and the button is hidden before the
+            // single batched request goes out.
+            SetSendAllRowsSending(true);
+            RefreshSendToAllButton();
 
             ServerManager
                 .Create<FriendsSendGift, FriendsSendGiftResponse>()
@@ -333,10 +332,14 @@
                 {
 
                     // OnGiftSent updates each entry before RefreshTimer recomputes its countdown;
-                    // then the sending flags drop and the button is re-evaluated.
-                    GiftSentForList();
-                    IsSendingGiftForList(false);
-                    RefreshSendToAllButton();
+                    // then the sending flags drop and the button is re-evaluated. The rows are
+                    // looked up now, since a reload may have moved the friends to other rows.
+                    GetSendAllRows().ForEach(Row =>
+                    {
+                        Row.Represent.OriginalItem.OnGiftSent();
+                        Row.RefreshTimer();
+                    });
+                    FinishSendAll();
 
                     // Counters grow by the batch size; for example, three selected friends add 3
                     // to TotalGiftsSent and report 3 gifts.
@@ -346,20 +349,33 @@
                 },
                 Error =>
                 {
-                    IsSendingGiftForList(false);
-                    RefreshSendToAllButton();
+                    FinishSendAll();
                 });
-
-            // The button is hidden at once; the success or error callback shows it again through
-            // RefreshSendToAllButton if any row is still sendable.
-            ContainerSendGiftsAllFriends.SetActiveOptimized(false);
+        }
+
+        protected List<FriendItemUI> GetSendAllRows()
+        {
+            return CreatedFriends.Where(x => mIsInSendAll != null && mIsInSendAll(x)).ToList();
+        }
+
+        protected void SetSendAllRowsSending(bool Value)
+        {
+            GetSendAllRows().ForEach(Row => { Row.IsSendingGift = Value; });
+        }
+
+        protected void FinishSendAll()
+        {
+            // The flags drop first, because the rows cannot be found once the batch is forgotten.
+            SetSendAllRowsSending(false);
+            mIsInSendAll = null;
+            RefreshSendToAllButton();
         }
 
         public void RefreshSendToAllButton()
         {
-            // Visible while at least one friend row is sendable; rows that are currently sending
-            // still count.
-            var HasAnyToSendTo = CreatedFriends.Any(x => x.IsAvailableGifting);
+            // Hidden while a send-all is pending, otherwise visible while at least one friend row
+            // is sendable; rows that are sending on their own still count.
+            var HasAnyToSendTo = mIsInSendAll == null && CreatedFriends.Any(x => x.IsAvailableGifting);
 
             ContainerSendGiftsAllFriends.SetActiveOptimized(HasAnyToSendTo);
         }
